A fee guia keeps both the card's validity date and its own issue date, but it cannot say whether the card was still valid when the guia was issued. Anyone who needs that has to compare the dates themselves. The guia should answer this directly, including by how many days, without guessing when either date is missing. What is stored must not change.

Today dValidadeCarteira is a plain nullable date. Its comment explains only how a missing validity is stored, and nothing beside it relates that date to dDataEmissaoGuia. Whether a beneficiary's card had lapsed at issue depends on exactly those two values, so each screen or check that cares must write its own comparison. That is easy to get slightly wrong, because both values are DateTime and can carry a time of day. The rule belongs on the guia, which owns both dates.

I want two small members next to the validity date. DiasValidadeCarteiraNaEmissao gives the whole days from issue to validity, and CarteiraVencidaNaEmissao is the yes or no answer built on it, so there is a single calculation. The reference point is the issue date, not today: a guia reviewed months later should not turn into an expired-card case just because time has passed. I make them methods and not properties because this class is a stored entity. A get-only property would need no NotMapped mark, but any code that walks the properties by reflection might stumble on it. The price is that a screen cannot bind to them directly, and they cannot go inside a query filter that the database has to translate, so they are meant for guias already loaded.

Take a validity of 31/01/2014 and an issue date of 05/02/2014. At present the guia offers only the two dates; with the new members the day count is -5 and the card counts as expired. Now take a validity of 10/03/2014 at midnight and an issue at 14:30 the same day. A direct comparison of the raw values would call that card expired, although it is good through that day. Since I subtract the Date parts, the count is 0 and the answer is false.

Missing data needs care. With no validity date the count is null. An issue date never assigned is DateTime.MinValue, and measuring from there would give a huge, meaningless positive number, so that case also gives null. The comparison of a null count with zero is false, so CarteiraVencidaNaEmissao never accuses a card on incomplete data; a caller who must tell "valid" from "unknown" reads the day count. I see no reason to throw, because a guia still being filled in is an ordinary state.

No existing member changes type, name or accessor, so code that reads dDataEmissaoGuia into a report row keeps getting the same value, and there is no new column. The header comment should mention the new answer; its remark about the lote selection flag being the only in-memory field stays true, since the methods hold no state. Tests should pin the day before, the same day with a time on the issue date, the day after, a null validity and an unassigned issue date. Whether some business check already compares these dates its own way still has to be checked before anyone switches it over.

@@ -4,7 +4,8 @@
  * holds accommodation type, observation, lote number and grand total. It owns its procedure lines
  * and links to its lote and provider. Both address sets are real columns here, unlike in
  * GUIA_GCS_GuiaConsulta, where the address is NotMapped; the lote selection flag is the only
- * in-memory field.
+ * in-memory field. From the card validity and the issue date it also works out whether the card
+ * had already expired when the guia was issued; that answer is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,30 @@
         /// Nullable, so a guia with no card validity date stores null instead of DateTime.MinValue.
         /// </summary>
         public DateTime? dValidadeCarteira { get; set; }
+        /// <summary>
+        /// Whole days from the issue date to the card validity date: zero when the card expires on
+        /// the day of issue, negative when it had already expired. Null when the guia has no card
+        /// validity date or its issue date was never assigned. The time of day is ignored.
+        /// </summary>
+        public int? DiasValidadeCarteiraNaEmissao()
+        {
+            if (!this.dValidadeCarteira.HasValue || this.dDataEmissaoGuia == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (this.dValidadeCarteira.Value.Date - this.dDataEmissaoGuia.Date).Days;
+        }
+        /// <summary>
+        /// True only when the card is known to have expired before the day of issue. A missing date
+        /// gives false; use DiasValidadeCarteiraNaEmissao to tell a valid card from an unknown one.
+        /// Not translatable to SQL, so call it on loaded guias only.
+        /// </summary>
+        public bool CarteiraVencidaNaEmissao()
+        {
+            int? dias = this.DiasValidadeCarteiraNaEmissao();
+            return dias.HasValue && dias.Value < 0;
+        }
         public string mIdentificadorBeneficiario { get; set; }
         public string sNomeProfissionalExec { get; set; }
         public string sNumeroConselhoExec { get; set; }
